Sparse writes whose addresses do not fit one slave command go out as more commands than needed. The pairs are halved by count, so one distant address breaks up a dense cluster that would fit together. The overhead estimate ignores splitting and can miss the last mask byte, so callers weigh it on wrong numbers. Send as few commands as the limits allow, in address order and with an unchanged payload layout. Make the estimate count what is really sent, including the headers of further commands. If not even one byte fits, throw an InvalidOperationException saying so before anything is sent.

SparseWrite sorts the pairs, builds one bitmask from the word boundary below the first address to the last address, and checks two limits. The mask may be at most 0xFF bytes, because its length travels in one byte, and the values plus the mask plus that length byte must fit the space the header leaves. When either check fails, the method takes the middle of the pair array and calls itself on both halves.

The midpoint is an index, so it says nothing about where the addresses lie. The usual reason for exceeding the mask limit is a wide gap, and a gap rarely sits in the middle of the count. The recursion then keeps cutting through dense addresses until it happens to isolate the distant one. Each cut costs another header, another length byte and another round trip to the slave.

A concrete case is ten pairs at addresses 0 to 8 and 100000, with a word size of 4 and, say, 64 bytes left for the payload. The full mask is far beyond 255 bytes, so the pairs split five and five. Addresses 0 to 4 go out in one command. The rest splits into 5 and 6, then 7, then 8, then 100000. That is five commands with payloads of 7, 4, 3, 3 and 3 bytes, although 0 to 8 need only nine values, two mask bytes and the length byte.

With the new packing the same input gives two commands. The first holds 0 to 8 with a payload of 12 bytes. Address 100000 would push the mask over its limit, so it opens a second command with a payload of 3 bytes. Fifteen payload bytes replace twenty, and three headers disappear.

I pack greedily: walk the sorted pairs, put each one into the current command while the mask and the payload stay inside their limits, and otherwise open a new one. Both limits only get tighter as a run grows, and dropping pairs from the front of a run never makes it harder to fit. For runs taken in address order, greedy packing therefore gives the smallest possible number of commands. It can never need more than the halving does, since halving also produces consecutive runs.

An alternative would be to keep the recursion and split at the widest gap. That handles a single outlier well, but when the payload limit is the problem it can peel off tiny pieces, and it still builds a full-span mask at every level just to find out that it is too large. Packing needs only the first address, the new address and the count, so no mask is allocated until a command is settled.

The estimate has the same blind spot from the other side. It takes all data bytes, one mask across the whole span and one length byte, as if everything always fitted one command. For ranges covering 0 to 8 and the single byte 100000 it returns 10 + 12500 + 1, or 12511, a payload that is never sent. The transaction that uses this command reads the estimate for its dirty ranges and probably compares it with another way of writing, so a number like that steers it away from a cheap sparse write.

There is a smaller error in that calculation too. The span is EndByte minus the first ByteIndex, and the example in the comment treats EndByte as inclusive, so the last address is not counted. With ranges at 0 for 4 bytes and at 8 for 1 byte the span comes out as 8, giving one mask byte and a cost of 7. The mask has to reach bit 8, which takes two bytes, so the real payload is 8. Rounding the start down to a word boundary is missing from the estimate as well.

I would rather not repair the formula separately, because two descriptions of one layout are how they drifted apart. The estimate expands its ranges into addresses, runs them through the same packing and adds up the payload lengths from the same helper. The comment's own example, 4 bytes at 0 and 2 bytes at 10, still costs 9, provided it fits one command. The packing is generic over the item with an address selector, so the write can pass pairs and the estimate can pass plain addresses.

The header needs a decision. Today's figure leaves it out, and I want a single-command cost to stay on the same scale for whoever compares it. So the estimate adds the header length only for commands after the first. For 0 to 8 and 100000 it becomes 15 plus one header, which reflects the price of splitting without shifting ordinary cases by a constant.

There is also an end case in the recursion. If the space left cannot hold even one pair, the midpoint of a one-element array is 0, and SparseWrite is called with an empty sequence. The null-or-empty check then complains about the argument, although the caller passed a valid one. In the packing, such a pair still gets a command of its own, and the write checks every planned command before sending the first. With 2 bytes left and a payload of 3, it now throws an InvalidOperationException naming the 2 bytes. The estimate does not throw there; it simply returns a cost.

What goes over the wire per command must not move. The mask length still comes from AddressRange.GetByteCount with the same span, the start is still the aligned address, and the payload is still length, mask and values in ascending order. Anything that fits one command today still goes out as exactly one command with the same bytes, since the packing only opens a new one when a limit is broken. Two pairs with the same address set one mask bit but contribute two values, as now; that is a separate question and I leave it alone.

The estimate now needs the word size of the target bank and the executor's buffer length, which it does not use at present. The write depends on both already, so an injected instance has them. The transaction treats itself as valid only if the memory is supported, so the lookup should succeed there, but whether anything asks for an estimate on another memory still has to be checked. The estimate also relies on ranges in ascending order, which taking the first and last range already assumes.

Tests should pin the command boundaries with a fake executor: the cluster with one distant address gives two commands, and a set that fits gives one with the same bytes as before. A run of values longer than the payload space should fill each command before opening the next. Others should cover a mask of exactly 255 bytes against 256, the failure with too little space where nothing is sent, and the estimates of 8 and 9 above. The most useful one compares the estimate with the lengths the executor actually receives for the same addresses, because that is the agreement this work is meant to guarantee.

@@ -2,9 +2,9 @@
  * Writes single bytes at scattered addresses of one memory bank with one slave command. The sorted
  * addresses are encoded as a bitmask relative to a word-aligned start, followed by the values in
  * address order. The slave header, built by the formatting strategy, carries the bank ID and the
- * start offset in words. When the mask or payload is too large, the pairs are split in half by
- * count and each half is written through the same method. The overhead estimate models the same
- * layout.
+ * start offset in words. When the mask or payload is too large, the sorted pairs are packed in
+ * address order into as few commands as possible. The overhead estimate runs the same packing, so
+ * it counts the commands that are really sent.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.MemoryModel;
@@ -33,6 +33,11 @@
         /// </summary>
         public const byte SparseWriteCommandCode = 0x1F;
 
+        /// <summary>
+        /// The mask length is sent in one byte, so the mask is capped at 255 bytes.
+        /// </summary>
+        private const int MaxMaskLengthInBytes = 0xFF;
+
         #region Constructor
 
         /// <summary>
@@ -50,8 +55,7 @@
         /// <inheritdoc />
         public void SparseWrite(MemoryIdentifier targetMemory, IEnumerable<AddressBytePair> addressValuePairs)
         {
-            // Null or empty input is rejected here, and each recursive half passes through the
-            // same check.
+            // Null or empty input is rejected here, so there is always at least one command to send.
             addressValuePairs.ThrowIfNullOrEmpty(nameof(addressValuePairs));
             if (!IsSupportedFor(targetMemory))
             {
@@ -66,11 +70,32 @@
             var orderedAddressValuePairs = addressValuePairs.OrderBy(s => s.ByteAddress).ToArray();
 
             var wordSizeInBytes = _bankPropertyProvider.MemoryBankProperties[targetMemory].WordSizeInBytes;
+            var commands = PackIntoCommands(orderedAddressValuePairs, s => s.ByteAddress, wordSizeInBytes, commandBufferSize);
+
+            // A pair that does not fit even on its own still gets a command, so all commands are
+            // checked before the first one is sent.
+            if (commands.Any(c => GetPayloadLength(c[0].ByteAddress, c[c.Count - 1].ByteAddress, c.Count, wordSizeInBytes) > commandBufferSize))
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"The slave command buffer leaves {commandBufferSize} bytes for the payload, which is too small to write a single byte"));
+            }
+
+            foreach (var command in commands)
+            {
+                WriteSingleCommand(targetMemory, command.ToArray(), wordSizeInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Builds and executes one slave command for pairs that are known to fit into it.
+        /// </summary>
+        private void WriteSingleCommand(MemoryIdentifier targetMemory, AddressBytePair[] orderedAddressValuePairs, ushort wordSizeInBytes)
+        {
             // Starting at the lower word boundary lets the header give a whole-word offset; the
             // first pair's bit may then sit a few bits into the mask.
             int targetByteAddress = AlignToWordBoundary(orderedAddressValuePairs[0].ByteAddress, wordSizeInBytes);
 
-            var data = new byte[AddressRange.GetByteCount(orderedAddressValuePairs[orderedAddressValuePairs.Length - 1].ByteAddress - targetByteAddress + 1)];
+            var data = new byte[GetMaskLength(targetByteAddress, orderedAddressValuePairs[orderedAddressValuePairs.Length - 1].ByteAddress, wordSizeInBytes)];
             foreach (var addressValuePair in orderedAddressValuePairs)
             {
                 // Example with word size 4: addresses 13, 15 and 22 give start 12 and offsets 1, 3
@@ -82,35 +107,20 @@
                 data[offsetBytes] |= (byte)(1 << offsetBit);
             }
 
-            // The mask length is sent in one byte, so the mask is capped at 255 bytes. The payload
-            // needs one value byte per pair, the mask, and that length byte.
-            if (data.Length <= 0xFF && (orderedAddressValuePairs.Length + data.Length + 1) <= commandBufferSize)
-            {
-                byte memoryId = _bankPropertyProvider.MemoryBankProperties[targetMemory].ID;
-                // Payload layout: mask length, mask, then the values in the same ascending address
-                // order as the mask bits.
-                var subCommand = new byte[] { (byte)data.Length }.Concat(data).Concat(orderedAddressValuePairs.SelectToList(s => s.Value));
-
-                var slaveCommand = _formattingStrategy.CreateSlaveCommandBuffer(
-                    commandCode: SparseWriteCommandCode,
-                    subCommandCode: memoryId,
-                    subCommandDataLength: (uint)subCommand.Length,
-                    targetOffsetInWords: targetByteAddress / wordSizeInBytes,
-                    readDelayInMicroSeconds: 0);
-
-                if (subCommand.Length <= commandBufferSize)
-                {
-                    _executor.ExecuteSlaveCommand(slaveCommand.Concat(subCommand), true);
-                    _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Sparse Write to {0} starting at address={1}", targetMemory.Name, targetByteAddress));
-                    return;
-                }
-            }
-
-            // Splits by pair count, not by address span: five pairs are written as the first two,
-            // then the last three.
-            var midPoint = orderedAddressValuePairs.Length / 2;
-            SparseWrite(targetMemory, orderedAddressValuePairs.Take(midPoint));
-            SparseWrite(targetMemory, orderedAddressValuePairs.Skip(midPoint));
+            byte memoryId = _bankPropertyProvider.MemoryBankProperties[targetMemory].ID;
+            // Payload layout: mask length, mask, then the values in the same ascending address
+            // order as the mask bits.
+            var subCommand = new byte[] { (byte)data.Length }.Concat(data).Concat(orderedAddressValuePairs.SelectToList(s => s.Value));
+
+            var slaveCommand = _formattingStrategy.CreateSlaveCommandBuffer(
+                commandCode: SparseWriteCommandCode,
+                subCommandCode: memoryId,
+                subCommandDataLength: (uint)subCommand.Length,
+                targetOffsetInWords: targetByteAddress / wordSizeInBytes,
+                readDelayInMicroSeconds: 0);
+
+            _executor.ExecuteSlaveCommand(slaveCommand.Concat(subCommand), true);
+            _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Sparse Write to {0} starting at address={1}", targetMemory.Name, targetByteAddress));
         }
 
         /// <inheritdoc />
@@ -142,6 +152,42 @@
         /// </summary>
         private static int AlignToWordBoundary(int address, ushort wordSizeInBytes) => address - (address % wordSizeInBytes);
 
+        /// <summary>
+        /// Mask bytes from the word boundary at or below the first address up to and including the last.
+        /// </summary>
+        private static int GetMaskLength(int firstAddress, int lastAddress, ushort wordSizeInBytes)
+            => AddressRange.GetByteCount(lastAddress - AlignToWordBoundary(firstAddress, wordSizeInBytes) + 1);
+
+        /// <summary>
+        /// Payload bytes of one command: the mask length byte, the mask, and one byte per value.
+        /// </summary>
+        private static int GetPayloadLength(int firstAddress, int lastAddress, int valueCount, ushort wordSizeInBytes)
+            => 1 + GetMaskLength(firstAddress, lastAddress, wordSizeInBytes) + valueCount;
+
+        /// <summary>
+        /// Packs items in ascending address order into commands. An item joins the current command
+        /// as long as the mask and the payload stay within their limits, else it opens a new one.
+        /// </summary>
+        private static List<List<T>> PackIntoCommands<T>(IEnumerable<T> orderedItems, Func<T, int> getByteAddress, ushort wordSizeInBytes, int payloadCapacity)
+        {
+            var commands = new List<List<T>>();
+            foreach (var item in orderedItems)
+            {
+                var current = commands.LastOrDefault();
+                if (current == null
+                    || GetMaskLength(getByteAddress(current[0]), getByteAddress(item), wordSizeInBytes) > MaxMaskLengthInBytes
+                    || GetPayloadLength(getByteAddress(current[0]), getByteAddress(item), current.Count + 1, wordSizeInBytes) > payloadCapacity)
+                {
+                    current = new List<T>();
+                    commands.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return commands;
+        }
+
         /// <inheritdoc />
         public bool IsCommandAvailableForCapabilities(HashSet<Capability> capabilities) => capabilities.Contains(Capability.SparseWrite);
         #endregion
@@ -165,19 +211,17 @@
                 return Double.MaxValue;
             }
 
-            // Mirrors the payload: the data bytes, the mask rounded up to whole bytes, and one
-            // length byte.
-            var totalNumberOfBytes = addressRanges.Select(r => r.ByteCount).Sum();
-            var numberOfBytesInBitMask = addressRanges.Count == 1
-                ? addressRanges.First().ByteCount
-                : addressRanges.Last().EndByte - addressRanges.First().ByteIndex;
-            var extraByte = numberOfBytesInBitMask % 8 == 0 ? 0 : 1;
-            // Example: ranges at byte 0 with 4 bytes and at byte 10 with 2 bytes, the last with
-            // EndByte 11, give a span of 11. That is 11 / 8 = 1 plus 1 for the remainder, so 2
-            // mask bytes and a cost of 6 + 2 + 1 = 9.
-            var numberOfBytesForBitMask = (numberOfBytesInBitMask / 8) + extraByte;
-
-            return totalNumberOfBytes + numberOfBytesForBitMask + 1;
+            var wordSizeInBytes = _bankPropertyProvider.MemoryBankProperties[targetMemory].WordSizeInBytes;
+            int headerLength = _formattingStrategy.SlaveCommandHeaderByteLength;
+            var addresses = addressRanges.SelectMany(r => Enumerable.Range(r.ByteIndex, r.ByteCount));
+            var commands = PackIntoCommands(addresses, a => a, wordSizeInBytes, _executor.SlaveCommandBufferLength - headerLength);
+
+            // Example: ranges at byte 0 with 4 bytes and at byte 10 with 2 bytes span 12 bytes. If
+            // they fit into one command, that is 2 mask bytes and a cost of 6 + 2 + 1 = 9.
+            int payloadBytes = commands.Sum(c => GetPayloadLength(c[0], c[c.Count - 1], c.Count, wordSizeInBytes));
+
+            // The first header is not part of the cost; each further command adds its own.
+            return payloadBytes + ((commands.Count - 1) * headerLength);
         }
     }
 }
